The incoming image cell hard-codes the MessageType codes it stamps on a tapped message: "5" when the viewer tap fires, and "1" for both the short and the long image tap. A layout that reuses this cell for a different kind of image message cannot change those codes without copying the whole cell. Make both codes configurable per cell, from XAML or a style. They should default to today's values.

The cell turns taps into calls on the message's own commands. Three of its handlers write a literal code into `item.MessageType` before they forward the message. `EventViewer` writes "5" and then calls `TestCommand`. `TappedViewCell_Image` writes "1" and calls `TestCommand`. `TappedLongViewCell_Image` writes "1" and calls `LongCommand`. Whatever handles those commands probably branches on that code. The cell decides the code on its own, so any place that instantiates it gets exactly these values. The template selector builds the cell through `new DataTemplate(typeof(ChatIncomingViewCell_Img))`, which has no way to pass anything to the constructor. The only way to vary the behaviour is a property the XAML or a style can set.

I want two bindable properties on the cell. `ViewerMessageType` defaults to "5" and `ImageMessageType` defaults to "1". The handlers read them instead of the literals. The short and long image taps share one property, because today they deliberately stamp the same code, and splitting them would invent a distinction nobody asked for. I use `BindableProperty.Create` rather than plain auto-properties. The cell is a `ViewCell` and therefore a `BindableObject`, so this lets a `Style` setter or a binding supply the code as well as a literal XAML attribute. Everything needed is in `Xamarin.Forms`, which the file already imports. Constructor-injected codes would not work with the type-based `DataTemplate` the selector uses.

The defaults have to equal the current literals exactly, so a cell nobody configures behaves identically. Take a tapped message whose MessageType is "3". Today `EventViewer` leaves it as "5" and `TappedViewCell_Image` leaves it as "1". With the new properties at their defaults, the results are the same "5" and "1". If a style sets `ImageMessageType` to "7", the long tap now hands `LongCommand` a message whose MessageType is "7" where it used to be "1". `eventClick` stamps nothing today and stays that way.

Setting either property to null means null is stamped, just as any other assigned value would be. I do not add a fallback, because that would silently override an explicit choice. A null parameter still short-circuits in both command lambdas exactly as before. The command getters read the property when the command executes, not when it is created. A value changed after the command was fetched is therefore still honoured, even though each read of the property builds a new `Command`.

The inline comments that say "set messageType 1" and "set messageType 5" become misleading, so they should name the property and its default instead. A test should pin down three things. A fresh cell stamps "5" through the viewer path and "1" through both image commands. Overriding `ImageMessageType` changes what both `TestCommand` and `LongCommand` receive. Overriding `ViewerMessageType` leaves the image commands unaffected.

@@ -46,10 +46,35 @@
             var item = ((TappedEventArgs)e)?.Parameter as ListMessageDetail;
             if (item != null)
             {
-                item.MessageType = "5";    //set messageType 5 to TappedCommand
+                item.MessageType = ViewerMessageType;    //stamp ViewerMessageType (default 5) before TappedCommand
                 item.TestCommand.Execute(item);
             }
         }
+
+        public static readonly BindableProperty ViewerMessageTypeProperty =
+            BindableProperty.Create(nameof(ViewerMessageType), typeof(string), typeof(ChatIncomingViewCell_Img), "5");
+
+        /// <summary>
+        /// MessageType code that EventViewer stamps on the message before TestCommand runs; defaults to "5".
+        /// </summary>
+        public string ViewerMessageType
+        {
+            get { return (string)GetValue(ViewerMessageTypeProperty); }
+            set { SetValue(ViewerMessageTypeProperty, value); }
+        }
+
+        public static readonly BindableProperty ImageMessageTypeProperty =
+            BindableProperty.Create(nameof(ImageMessageType), typeof(string), typeof(ChatIncomingViewCell_Img), "1");
+
+        /// <summary>
+        /// MessageType code that the short and long image tap commands stamp on the message; defaults to "1".
+        /// </summary>
+        public string ImageMessageType
+        {
+            get { return (string)GetValue(ImageMessageTypeProperty); }
+            set { SetValue(ImageMessageTypeProperty, value); }
+        }
+
         public Command TappedViewCell_Image
         {
             get
@@ -59,7 +84,7 @@
                 {
                     if (item != null)
                     {
-                        item.MessageType = "1";    //set messageType 1 to TappedCommand
+                        item.MessageType = ImageMessageType;    //stamp ImageMessageType (default 1) before TappedCommand
                         item.TestCommand.Execute(item);
                     }
 
@@ -74,7 +99,7 @@
                 {
                     if (item != null)
                     {
-                        item.MessageType = "1";    //set messageType 1 to TappedCommand
+                        item.MessageType = ImageMessageType;    //stamp ImageMessageType (default 1) before LongCommand
                     }
                     // The null-conditional call makes a null parameter a no-op.
                     item?.LongCommand.Execute(item);
